Desktop shortcuts to a program whose path contains characters outside the system's ANSI code page point at the wrong file. The link only carries the target path in that single-byte form, so those characters get lost or garbled and the shortcut breaks. The shortcut should keep the full path intact whatever characters it contains. ASCII paths should keep working as they do now.

The LinkInfo structure stores the target only as LocalBasePath. Those bytes come from Encoding.Default.GetBytes(target), and the shell reads that field with the system ANSI code page. On .NET Framework, Encoding.Default is that code page, so any character it cannot represent turns into '?'. On newer runtimes, Encoding.Default is UTF-8, so a single non-ASCII character becomes two or three bytes, and the shell decodes them as unrelated ANSI characters. Either way the stored path no longer names the real file. This program is likely installed under user-chosen folders, so a non-ASCII path segment is plausible. The link also declares IsUnicode in the header, yet the one field that holds the target has no Unicode form.

MS-SHLLINK already covers this case. When LinkInfoHeaderSize is at least 0x24, the LinkInfo header gains two more offsets, LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. Those offsets point to UTF-16 copies of the base path and suffix, and the shell prefers those copies. I will grow the header from 0x1C to 0x24 and write both offsets after CommonPathSuffixOffset. After the ANSI strings I append the UTF-16 path with a two-byte terminator and an empty UTF-16 suffix. I keep the ANSI copy because the format still requires it. I considered replacing Encoding.Default with an explicit code page, but that would not help: no single-byte code page can hold every path, so the Unicode field is the only real fix. I will name the header size in a constant, since VolumeIDOffset must equal it and both values move together.

All the offsets shift. The VolumeID now starts at 0x24, so basePathOffset becomes 0x24 + 0x11 = 0x35. suffixOffset follows the ANSI path plus its terminator, and the Unicode base path starts one byte after that. The Unicode suffix starts after the UTF-16 bytes plus two terminator bytes. LinkInfoSize is that offset plus 2. The spec does not require alignment for these strings, so I write them packed, just as the ANSI fields are already packed. The StringData and terminal block after LinkInfo do not change. The summary comment should say the path is stored in both forms.

Take the test target C:\Apps\FeiTi\FeiTi.exe, which has 23 characters. Today basePathOffset is 45, suffixOffset is 69 and LinkInfoSize is 70. With the change, basePathOffset is 53 and suffixOffset is 77. The Unicode base path sits at 78 and runs 46 bytes plus a terminator, so the Unicode suffix sits at 126 and LinkInfoSize is 128. Laid out, that is 36 header bytes, 17 volume bytes, 24 ANSI path bytes, 1 suffix byte, 48 Unicode path bytes and 2 suffix bytes, which totals 128. For a path such as C:\Café\a.exe, the present code on a UTF-8 runtime stores é as two bytes that the shell reads as two other characters. With the change, the shell resolves the exact UTF-16 path.

Callers keep the same signature and the same true/false result. The existing test with an ASCII target should still pass, and the invalid-path case should still return false. A sharper test could read back the LinkInfo block and check three things: LinkInfoHeaderSize is 0x24, the Unicode offset points to the target encoded as UTF-16, and LinkInfoSize matches the distance to the StringData.

@@ -12,7 +12,7 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk");
         }
 
-        /// <summary>Header, LinkInfo with the local path, StringData (description, working dir); false on any error.</summary>
+        /// <summary>Header, LinkInfo with the local path (ANSI and Unicode), StringData (description, working dir); false on any error.</summary>
         public static bool Create(string lnk, string target, string description)
         {
             try
@@ -31,18 +31,25 @@
                 w.Write((short)0);                            // hotkey
                 w.Write(new byte[10]);                        // reserved
 
-                // LinkInfo: header (0x1C) + VolumeID (0x11) + LocalBasePath + CommonPathSuffix
+                // LinkInfo: header (0x24) + VolumeID (0x11) + LocalBasePath + CommonPathSuffix
+                //           + LocalBasePathUnicode + CommonPathSuffixUnicode
                 var path = Encoding.Default.GetBytes(target);
+                var pathW = Encoding.Unicode.GetBytes(target);
+                const int headerSize = 0x24;
                 const int volumeSize = 0x11;
-                int basePathOffset = 0x1C + volumeSize;
+                int basePathOffset = headerSize + volumeSize;
                 int suffixOffset = basePathOffset + path.Length + 1;
-                w.Write(suffixOffset + 1);                    // LinkInfoSize
-                w.Write(0x1C);                                // LinkInfoHeaderSize
+                int basePathOffsetW = suffixOffset + 1;
+                int suffixOffsetW = basePathOffsetW + pathW.Length + 2;
+                w.Write(suffixOffsetW + 2);                   // LinkInfoSize
+                w.Write(headerSize);                          // LinkInfoHeaderSize
                 w.Write(1);                                   // VolumeIDAndLocalBasePath
-                w.Write(0x1C);                                // VolumeIDOffset
+                w.Write(headerSize);                          // VolumeIDOffset
                 w.Write(basePathOffset);
                 w.Write(0);                                   // CommonNetworkRelativeLinkOffset
                 w.Write(suffixOffset);
+                w.Write(basePathOffsetW);                     // LocalBasePathOffsetUnicode
+                w.Write(suffixOffsetW);                       // CommonPathSuffixOffsetUnicode
                 w.Write(volumeSize);
                 w.Write(3);                                   // DRIVE_FIXED
                 w.Write(0);                                   // serial number
@@ -50,6 +57,8 @@
                 w.Write((byte)0);                             // empty label
                 w.Write(path); w.Write((byte)0);
                 w.Write((byte)0);                             // empty suffix
+                w.Write(pathW); w.Write((short)0);
+                w.Write((short)0);                            // empty Unicode suffix
 
                 WriteString(w, description ?? "");
                 WriteString(w, Path.GetDirectoryName(target) ?? "");
